When a user picks a delegate or an advisory recipient, the library always hands back every eligible person, and there is no way to ask for fewer. On a large project that is a long list to scan for someone whose email is already half known. Let callers narrow both lists by part of an email address, ignoring letter case. Existing calls must keep returning the full list.

Both lookups work the same way today. They ask the service for candidates, keep those whose flag is set, CanActAsDelegate in one case and CanActAsAdvisor in the other, wrap each in PWTrExternalPerson and return an array. Nothing in either call carries a search text, so the caller always receives all eligible people and has to sift them itself. The project-wide GetExternalProjectParticipants already accepts a pattern, which makes the gap in these two pickers more noticeable.

I want an additional form of each method that takes part of an email address as a last argument. Widening the existing signatures with an optional parameter would also serve simple callers, but it could break an interface or delegate that relies on the current shape. Separate overloads leave the present methods exactly as they are. Each new form calls the existing one and narrows its result, so the service call, the log line and the capability check stay in one place, and a person without the required flag can never reappear through a search.

I match on the client because the two service operations are called with ids only, and I have no ground to assume they accept a pattern. Email is the field to match on, since it identifies a person more precisely than a display name. The cost is that the full list still travels from the service; the gain is a shorter result for the caller, not a lighter request. I call the argument emailPart rather than pattern, because it is plain text: an asterisk typed into it is compared literally. The reviewer lookups stay as they are, as this need concerns only delegates and advisors.

The matching rule is shared, so the two pickers cannot drift apart. A null or blank text means no narrowing and returns the whole list. Surrounding spaces are trimmed, because text typed into a search box often carries them. Comparison is ordinal and ignores case, so it does not depend on the machine's culture. A person with no email cannot match a real search text and is left out without an exception, yet still appears when the text is blank. Order is preserved, and no match gives an empty array rather than null.

Take three eligible delegates whose emails start with "Lee", "ashlee" and "Morgan", with no "lee" elsewhere in them. Today the only available call returns all three. With emailPart "LEE " the new form returns the first two, in that order; with "   " it returns all three. A test should pin down those two inputs for delegates and for advisors, plus a person with a null email, a text that matches nobody, and a candidate whose email matches but whose capability flag is false, who must stay out. It should also confirm that the existing calls return the same people as before.

@@ -467,6 +467,16 @@
         }
 
         /// <summary>
+        /// Returns only the possible delegates whose email contains the given text. A blank text
+        /// returns all of them.
+        /// </summary>
+        public PWTrExternalPerson[] GetPossibleDelegates(
+            ILogContext logScope, string repositoryId, Guid incomingPackageRecipientId, string emailPart)
+        {
+            return FilterPeopleByEmail(this.GetPossibleDelegates(logScope, repositoryId, incomingPackageRecipientId), emailPart);
+        }
+
+        /// <summary>
         /// Looks up possible advisors for a response and keeps those flagged CanActAsAdvisor.
         /// </summary>
         public PWTrExternalPerson[] GetPossibleAdvisoryRecipients(ILogContext logScope, string repositoryId, Guid response)
@@ -475,5 +485,30 @@
             var possibleRecipients = this.m_wsgClient.Operations.GetPosibleAnswerAdvisors(repositoryId, response);
             return possibleRecipients.Where(x => x.CanActAsAdvisor).Select(x => new PWTrExternalPerson(x)).ToArray();
         }
+
+        /// <summary>
+        /// Returns only the possible advisors whose email contains the given text. A blank text
+        /// returns all of them.
+        /// </summary>
+        public PWTrExternalPerson[] GetPossibleAdvisoryRecipients(
+            ILogContext logScope, string repositoryId, Guid response, string emailPart)
+        {
+            return FilterPeopleByEmail(this.GetPossibleAdvisoryRecipients(logScope, repositoryId, response), emailPart);
+        }
+
+        /// <summary>
+        /// Keeps people whose email contains the trimmed text, ignoring case. People without an
+        /// email are kept only when the text is blank.
+        /// </summary>
+        private static PWTrExternalPerson[] FilterPeopleByEmail(PWTrExternalPerson[] people, string emailPart)
+        {
+            if (string.IsNullOrWhiteSpace(emailPart))
+            {
+                return people;
+            }
+
+            var part = emailPart.Trim();
+            return people.Where(x => x.Email != null && x.Email.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
     }
 }
